When a combined status is read from JSON and written out again, every key the model does not declare is silently lost. Servers add fields over time, so a client that stores or forwards a status passes on less than it received, and calling code has no way to look at the extra values either. Unrecognised top-level keys should survive reading, be available on the model with their JSON values, explicit nulls included, and be written back after the declared fields. They must never produce a second copy of a declared key. Declared fields keep their present behaviour.

The converter's switch ends in a default case that does nothing, and its comment says why: unrecognised keys are ignored so that extra fields do not cause a failure. Tolerating them is right, but ignoring them also throws their values away. Nothing on the model records that they were ever there.

That contradicts a promise made a little further down. The comment above the return statement in Read says a later Write emits exactly the keys that were present in the input. It holds for the seven declared keys, because their Options pass through unchanged, and it fails for anything else. I would rather make the comment true than weaken it, since carrying presence faithfully is plainly what the Options are for.

A concrete case: the input {"sha":"a1","state":"success","context_count":3} reads without complaint today and writes back as {"sha":"a1","state":"success"}. The third key is gone with no signal. With the new behaviour the model holds context_count with the number 3, and writing gives {"sha":"a1","state":"success","context_count":3}.

The type is what the endpoint that fetches a combined status by ref hands back, and its converter is registered in the client's JSON options through a parameterless constructor. So I want no new setup step: the converter keeps that construction and simply stops losing data. A switch to turn the behaviour on would leave the default lossy and would need the registration to change before anyone benefited.

For storage I choose a dictionary from key to JsonElement, exposed as AdditionalProperties. An element keeps whatever shape the server sent, whether number, string, array or object, without my having to guess a type. The property is get-only and starts empty, so callers can inspect it or add to it but never meet a null there. I also mark it with JsonExtensionData, which says what it is to the serializer should the type ever be handled without this converter.

I considered passing the dictionary through the constructor next to the Options. That would change a public signature for something only Read really needs, and code already compiled against the seven-parameter form would have to be rebuilt. Filling the dictionary after construction leaves the constructor alone, at the price of a short loop before the return.

Reading the value uses JsonSerializer.Deserialize with the same options, just as the nested declared values do. It consumes the whole value and leaves the reader on its last token, so an unknown object such as {"links":{"sha":"b2"}} is stored in one piece and its inner sha never reaches the switch as if it were the status's own. The resulting element also owns its data, so it stays usable once the reader's buffer has gone. The cost is that large unknown values now stay in memory with the model, which I accept, because keeping them is the purpose.

Null needs a decision. A declared key with an explicit null is rejected, as the url check just before the return shows. For an unknown key I have no declaration to hold it against, and rejecting it would turn input that is accepted today into a failure. So {"extra":null,"sha":"a1"}, which now writes back as {"sha":"a1"}, will keep an element of kind Null and write {"sha":"a1","extra":null}. The file's opening summary speaks of rejecting any key given null, and it has to say that this concerns the declared fields only.

That example also shows the ordering. Declared fields go out in their fixed order and the additional keys follow, whatever their position in the input. The existing comment already says the output order need not match the order of reading, so I extend it rather than try to remember positions. A key repeated in the input keeps its last value, because the dictionary is assigned by index. Matching is by exact text, so SHA in capitals is an additional key and not the sha field.

Since the dictionary is public, a caller can put anything in it, and two things would produce bad output. The first is a key such as sha, which would appear twice in the object if the option were set as well. The second is a default JsonElement, which has kind Undefined and cannot be written at all. Both are mistakes in the calling code, so WriteProperties throws ArgumentException for them, naming the offending key.

Those checks sit with the null checks that come before the first property is written, so a bad additional entry is refused before any property goes out. Silently skipping a colliding key would be gentler, but the caller would then see a value they had set disappear, which is the very kind of loss I am trying to remove. I reject the collision even when the declared option is unset, because otherwise the dictionary would become a way around the typed property and its null check.

The collision test needs the list of declared keys, which means the seven names appear once more beside the ones in Read and in the writing code. I put them in a small private switch with a comment asking for it to be kept in step with Read. A shared table that drives both directions would be neater in theory, but the reader and writer here spell each field out by hand, and reworking that goes well beyond this need. If somebody adds a field and forgets the helper, only the guard against a hand-made collision is weakened; reading stays right, because the switch in Read claims its own keys before the default case.

Two effects will be noticeable outside. A status that arrived with extra keys now serializes to a longer object, which is the request itself. Anything that calls WriteProperties directly to fill an object it has already opened will get the additional keys too, so such a caller has to avoid writing the same names itself; I expect few places do this, if any, but it still has to be checked. A status without extra keys writes just what it writes now, since both new loops run over an empty dictionary.

Tests should pin the round trip for an unknown number, an unknown null and an unknown object with a sha inside it followed by a real sha, asserting that the declared value is the outer one. They should confirm that a repeated unknown key keeps the last value and that {} still writes as {}. A null for a declared key such as url must still throw ArgumentNullException. Finally, placing sha or a default element in AdditionalProperties by hand must throw ArgumentException, with no property having reached the writer.

@@ -3,8 +3,10 @@
  * items, total_count and url, and converts it to and from JSON. Every field is optional and kept
  * in an Option whose IsSet flag records whether it was supplied, while the public properties read
  * through that Option and replace it on assignment. CombinedStatusJsonConverter reads an object
- * key by key into local Options, rejects any key given an explicit JSON null, and builds the model
- * from those Options so absent keys stay absent. Writing checks that no set field holds null
+ * key by key into local Options, rejects any of these fields given an explicit JSON null, and
+ * builds the model from those Options so absent keys stay absent. Keys outside this set are kept
+ * with their JSON values, null included, in AdditionalProperties and are written back after the
+ * fields. Writing checks that no set field holds null
  * before emitting anything, then writes only the set fields. With no required field, an empty JSON
  * object reads into a model with every field unset and writes back as {}.
  */
@@ -138,6 +140,17 @@
         /// </summary>
         [JsonPropertyName("url")]
         public string? Url { get { return this.UrlOption; } set { this.UrlOption = new(value); } }
+
+        /// <summary>
+        /// Gets the top-level keys that are not declared by this class, with their JSON values
+        /// </summary>
+        /// <remarks>
+        /// Filled when a status is read and written back after the declared fields. A key that
+        /// belongs to a declared field, such as sha, is not allowed here; writing such a model
+        /// throws <see cref="ArgumentException" />.
+        /// </remarks>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>();
     }
 
     /// <summary>
@@ -172,6 +185,9 @@
             Option<long?> totalCount = default;
             Option<string?> url = default;
 
+            // Collects the keys the switch below does not know, for AdditionalProperties.
+            Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>();
+
             while (utf8JsonReader.Read())
             {
                 // Stops at the closing brace whose depth equals the starting depth, not at the end
@@ -225,9 +241,13 @@
                         case "url":
                             url = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
-                        // Unrecognised keys are ignored, so extra fields in the input do not cause
-                        // a failure.
+                        // Unrecognised keys do not cause a failure. Their values are kept as they
+                        // are, including a JSON null, since nothing declares them non-nullable.
                         default:
+                            // Deserialize reads the whole value, nested or not, and leaves the
+                            // reader on its last token; the element does not depend on the
+                            // reader's buffer. A key given twice keeps its last value.
+                            additionalProperties[propertyName!] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                     }
                 }
@@ -258,9 +278,14 @@
             if (url.IsSet && url.Value == null)
                 throw new ArgumentNullException(nameof(url), "Property is not nullable for class CombinedStatus.");
 
-            // The Options pass through unchanged, so a later Write emits exactly the keys that
-            // were present in the input.
-            return new CombinedStatus(commitUrl, repository, sha, state, statuses, totalCount, url);
+            // The Options pass through unchanged and the remaining keys are carried over, so a
+            // later Write emits exactly the keys that were present in the input.
+            CombinedStatus combinedStatus = new CombinedStatus(commitUrl, repository, sha, state, statuses, totalCount, url);
+
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in additionalProperties)
+                combinedStatus.AdditionalProperties[additionalProperty.Key] = additionalProperty.Value;
+
+            return combinedStatus;
         }
 
         /// <summary>
@@ -302,8 +327,21 @@
             if (combinedStatus.UrlOption.IsSet && combinedStatus.Url == null)
                 throw new ArgumentNullException(nameof(combinedStatus.Url), "Property is required for class CombinedStatus.");
 
+            // Callers may fill AdditionalProperties by hand, so its entries are checked before any
+            // output as well: a declared key could appear twice in the object, and an element
+            // that was never given a value cannot be written.
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in combinedStatus.AdditionalProperties)
+            {
+                if (IsDeclaredKey(additionalProperty.Key))
+                    throw new ArgumentException($"Key '{additionalProperty.Key}' belongs to a declared property of class CombinedStatus.", nameof(combinedStatus.AdditionalProperties));
+
+                if (additionalProperty.Value.ValueKind == JsonValueKind.Undefined)
+                    throw new ArgumentException($"Key '{additionalProperty.Key}' has no JSON value for class CombinedStatus.", nameof(combinedStatus.AdditionalProperties));
+            }
+
             // Fields are emitted only when set, in the order commit_url, repository, sha, state,
             // statuses, total_count, url, which need not match the order the keys were read in.
+            // The additional keys follow them.
             if (combinedStatus.CommitUrlOption.IsSet)
                 writer.WriteString("commit_url", combinedStatus.CommitUrl);
 
@@ -332,6 +370,33 @@
 
             if (combinedStatus.UrlOption.IsSet)
                 writer.WriteString("url", combinedStatus.Url);
+
+            foreach (KeyValuePair<string, JsonElement> additionalProperty in combinedStatus.AdditionalProperties)
+            {
+                writer.WritePropertyName(additionalProperty.Key);
+                additionalProperty.Value.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a JSON key belongs to a declared property of <see cref="CombinedStatus" />
+        /// </summary>
+        private static bool IsDeclaredKey(string key)
+        {
+            // Keep this list in step with the cases in Read.
+            switch (key)
+            {
+                case "commit_url":
+                case "repository":
+                case "sha":
+                case "state":
+                case "statuses":
+                case "total_count":
+                case "url":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
